A profile rule stores a regular expression, a switch that turns it on and a priority, but it cannot say whether a given text matches. Each consumer has to work out the switch, a blank pattern, letter case and rule order for itself, and there is no way to record that a pattern should ignore case.

Let a rule answer for its own expression, with a stored ignore-case option that is off by default, and let a set of rules yield the matching one that sorts first. Rules that do not use the option must keep their stored form.

The rule class is a data holder at present. RegExp is a public string and UseRegExp a public bool, both serialized as XML attributes, and nothing around them gives the pair a meaning. The only method next to them is CompareTo, which orders rules by ascending Priority. Code that wants to apply a rule therefore has to read the two fields, decide what a blank pattern means, choose regex options and then settle which of several matching rules goes first.

The letter case question is the clearest gap. With only RegExp and UseRegExp available, a rule author who wants "link down" to match "Link down" has to write an inline (?i) into the pattern. That works in .NET regular expressions, but it hides a setting inside text that a user may edit. A separate flag on the rule is easier to show and to change, and it fits the way UseRegExp already sits beside RegExp.

A flag alone would do nothing, because no code would honour it. So the rule also needs a method that applies its own expression, IsRegExpMatch. It checks UseRegExp first, then the pattern, then the text, and only then calls Regex.IsMatch. I use the static call because the framework keeps its own cache of recently used patterns, and because RegExp is a plain mutable field: a Regex object held inside the rule would go stale as soon as someone assigned a new pattern.

A rule that has UseRegExp on and an empty RegExp needs a decision. To the regex engine an empty pattern matches every text, so a half-filled rule would match everything. I treat it as matching nothing, which is the safer reading of a setting nobody has filled in. A null text also gives false, since there is nothing to search. With UseRegExp off the answer is false as well, whatever the pattern holds, so an unfinished pattern can stay in a rule without being tried.

An invalid pattern is different. Regex.IsMatch throws ArgumentException for it, and I let that through and say so in the method's summary. Returning false would make a broken rule look like one that simply does not apply, and the author would have no hint why.

For ignoring case I combine IgnoreCase with CultureInvariant. Without the second option, case folding follows the current culture, and under a Turkish culture "LINK" would not match "link" because of the dotted and dotless i. The same stored rule should give the same answer on every machine. When the flag is off I pass RegexOptions.None, so the pattern means just what it says.

The stored form needs care because the rule is written through XmlSerializer. I mark RegExpIgnoreCase with a DefaultValue of false, which makes the serializer leave the attribute out unless it is true. Existing files have no such attribute, so on loading the field keeps the value it has after construction. That is false from the runtime, and the constructor then hands the instance to IDBFile.ClearItem, which probably resets members to blank values. It still has to be checked that this helper, and anything that maps the rule's public fields to storage by name, accepts one more bool.

The second half of the need is choosing among rules. CompareTo already puts the lowest Priority first, so the choice should rest on it and not on a second comparison of the numbers. FindRegExpMatch walks the rules, keeps those that match and replaces its candidate only when CompareTo gives a negative result. With equal priorities the earlier rule in the sequence therefore stays. Sorting the list first would be the obvious alternative, but List.Sort is not stable, so rules of equal priority could swap places, and it would reorder the caller's list or need a copy.

I try every rule and do not skip those that could no longer win. Skipping would save a few regex calls, but then an invalid pattern would throw or stay silent depending on where its rule happens to stand. Trying all of them makes the outcome independent of order. If no rule matches, or the sequence is empty, the result is null.

Take the text "Link down on port 3" and two rules, one with RegExp "link down" and Priority 5, the other with "link" and Priority 2, both with UseRegExp on. Today the class can only say that the first sorts after the second, since 5 compared with 2 is positive. With the new members and the flag off, IsRegExpMatch is false for both because of the capital L, and the search returns null. With RegExpIgnoreCase on for both, each one matches and the search returns the Priority 2 rule; with it on only for the first, the Priority 5 rule is returned.

Tests should pin those results, plus the quiet cases: UseRegExp off, an empty pattern and a null text all give false. An invalid pattern such as "(" should throw ArgumentException when the switch is on and not when it is off, and it should do so from the search whether its rule comes first or last. Two matching rules of equal priority should yield the earlier one. A serialization test should check that a rule with the flag off writes no RegExpIgnoreCase attribute and that a rule with it on survives a round trip.

@@ -3,9 +3,12 @@
  * attributes, sorted by Priority through IComparable and also usable as an IDBItem. XmlSerializer
  * skips both DateTime values and writes them as strings instead. Each string is formatted with the
  * result of oc.jmz on write and read back with DateTime.Parse. The constructor passes each new
- * instance to IDBFile.ClearItem.
+ * instance to IDBFile.ClearItem. IsRegExpMatch tests a text against the rule's own expression, and
+ * FindRegExpMatch picks the matching rule with the lowest Priority.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ExtCtrls
 {
@@ -62,6 +65,14 @@
         [System.Xml.Serialization.XmlAttribute]
         public bool UseRegExp;
 
+        /// <summary>
+        /// Makes IsRegExpMatch ignore letter case. The attribute is written only when true, so rules
+        /// that leave it off keep their stored form.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RegExpIgnoreCase;
+
         [System.Xml.Serialization.XmlAttribute]
         public string CheckValues;
 
@@ -82,11 +93,33 @@
 
         #endregion // ctors
 
+        #region matching
+
+        /// <summary>
+        /// Tells whether text contains a match for RegExp. A rule with UseRegExp off or an empty
+        /// RegExp matches nothing, and a null text is never matched. Throws ArgumentException when
+        /// the pattern is tried and is not valid.
+        /// </summary>
+        public bool IsRegExpMatch(string text)
+        {
+            if (!UseRegExp || string.IsNullOrEmpty(RegExp) || text == null)
+                return false;
+
+            RegexOptions options = RegexOptions.None;
+            // CultureInvariant gives the same answer whatever culture the program runs in.
+            if (RegExpIgnoreCase)
+                options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            return Regex.IsMatch(text, RegExp, options);
+        }
+
+        #endregion // matching
+
         #region IComparable
 
         /// <summary>
         /// Sorts by ascending Priority: priorities 2 against 5 give a negative result, equal
-        /// priorities give 0, and other must not be null.
+        /// priorities give 0, and other must not be null. FindRegExpMatch ranks rules by this order.
         /// </summary>
         public int CompareTo(ProfileRulesXML other)
         {
@@ -94,5 +127,28 @@
         }
 
         #endregion // IComparable
+
+        #region selection
+
+        /// <summary>
+        /// Returns the rule that matches text and sorts first by Priority, or null when none matches.
+        /// Among equal priorities the earlier rule wins. The rules need not be sorted.
+        /// </summary>
+        public static ProfileRulesXML FindRegExpMatch(IEnumerable<ProfileRulesXML> rules, string text)
+        {
+            ProfileRulesXML best = null;
+            foreach (ProfileRulesXML rule in rules)
+            {
+                // Every rule is tried, so an invalid pattern surfaces wherever its rule stands.
+                if (!rule.IsRegExpMatch(text))
+                    continue;
+
+                if (best == null || rule.CompareTo(best) < 0)
+                    best = rule;
+            }
+            return best;
+        }
+
+        #endregion // selection
     }
 }
